When a player finishes a level in the daily challenge, both analytics reports sent for that completion name the wrong level. The number is that of the level the run has moved on to, so finishing the first level is reported as level 2 and level 1 never shows up. The play time in the same reports also follows the device's language settings, so some devices send a decimal comma. Both reports should carry the 1-based position of the level just finished and a time with a decimal point everywhere. All other fields, and the order in which things happen on completion, should stay the same.

LevelComplete does its work in a fixed sequence: it measures the elapsed time, advances and saves the run through SetToNextLevel, dispatches UI_Game_Completed, and only then fills in the values for two analytics calls, LogAppEvent and trackRichEvent. Both sets of values compute level as challengeData.index+1. By that point index no longer belongs to the level that was played, because the run has already moved on.

The +1 is there to turn a zero-based index into a number people count from one. It is right as a conversion and wrong as a reading, because it is applied to the advanced index. The report is called gameplay_LevelComplete, and its time field measures the level that just ended, so the level field beside it has to describe that same level. At present the two fields describe different levels.

Take a player who finishes the first level of the day. index is 0 when LevelComplete starts. SetToNextLevel moves it on, probably to 1, and both reports then send level as "2". With the index read before the advance, the finished index is 0 and both reports send "1". A player who finishes the fifth level starts with index 4, gets "6" today and gets "5" afterwards.

The effect on the data is worse than a cosmetic shift. No completion is ever recorded as level 1, and the last level of a run is credited with a number that probably lies beyond the run's own length. Anyone comparing completion rates by position attributes each drop-off to the wrong place. Since positions in a run get harder as they go, that misleads exactly the question these reports are there to answer.

The time field has a separate fault in the same values. fTime.ToString() uses the current culture, so 12.5 seconds becomes "12.5" on a device set to English and "12,5" on one set to German. The receiving side gets a string and probably has to parse it, and a comma there may be rejected or misread. Formatting with the invariant culture gives "12.5" in both cases, which is already what dot-using devices send.

I treat the two as one piece of work because they are the same failure seen from outside: the completion report carries numbers that cannot be trusted. They also sit in the same entries, duplicated across two dictionaries. Correcting only one field would leave the reports half right and mean visiting the same lines again.

The obvious shortcut is to drop the +1, since the advanced index happens to equal the finished position when the advance is a plain increment. I don't want that. It makes the report depend on what SetToNextLevel does to index, and that method may treat the end of a run differently, which I would have to check. Reading the index before the call is right whatever the method does with it.

Another route is to move SetToNextLevel below the reports. That changes when the run is saved and what UI_Game_Completed handlers observe. The comment above the call says outright that the run is advanced and saved before the event is dispatched, and the challenge settlement view reads ChallengeController.LevelData, so it probably relies on that order. A local variable, finishedIndex, taken just before the advance fixes the report without moving any side effect.

I take the local immediately before SetToNextLevel and not at the top of the method. The task updates and ad loading then run exactly as they do now, even in the odd case where challengeData is missing: the failure would still come after them. It also puts the reading right beside the call that invalidates it, where a short comment can explain why the order matters.

The two dictionaries hold the same six fields with the same values, differing only in value type: one maps to object, the other to string. That duplication is how the same mistake came to exist twice. I build the string version once in GetLevelCompleteValues and copy it into a Dictionary of object for LogAppEvent. The values in that one are already strings today, so the tracker still receives the same kinds of values under the same keys.

Two small formatters, FormatPosition and FormatSeconds, keep the conventions in one place each: positions count from one, and numbers are written independently of the device. For the level number the invariant culture makes no practical difference, but using it for both avoids leaving a reader to wonder. FormatSeconds keeps the default precision, since rounding would be a further change nobody needs. This calls for System.Globalization among the imports.

The remaining fields stay as they are on purpose. section is still "--", from is still the CHALLENGE type, newlevel is still true, and state keeps its trailing space, "unlocked ". That space looks accidental, but existing reports may filter on the exact text, and it has nothing to do with wrong numbers. One visible consequence of this work is that level drops by one compared with past data, so whoever reads those charts should know there is a step at the release that carries it.

Nothing else that reads the run is affected. LevelData still exposes the advanced run once LevelComplete returns, and the settlement view, which pushes a context with index + 1, gets the number it gets now. That use also fits the convention I am keeping: index + 1 is the human number of a level, as long as index refers to the intended one. The header comment should also say that the analytics describe the finished level.

A test should pin the two numbers separately. With index at 0 before LevelComplete, both reports should carry level "1" while LevelData.index afterwards is whatever SetToNextLevel leaves. With the current culture set to German, 12.5 seconds should come out as "12.5". A case for the final position of a run is worth having too, since that is where a reading taken after the advance is least reliable. If the trackers are hard to intercept in the test project, the values can be checked through whatever seam it already has for analytics, which I still have to look into.

@@ -3,11 +3,12 @@
  * today, and otherwise builds a new run. A new run picks five of the eight game types at random,
  * expands them to 5, 6, 8 or 10 entries and sorts them by name. LoadLevel hands the current type,
  * section and level to LevelManager, and LevelComplete advances the data, raises the completed UI
- * event and logs analytics. The static Difficulty and GoldCount tables are indexed by position in
- * the run.
+ * event and logs analytics for the level that was just finished, not the one the run moved on to.
+ * The static Difficulty and GoldCount tables are indexed by position in the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Assertions;
 using ProtoBuf;
@@ -131,6 +132,11 @@
         LoadLevel();
     }
 
+    /// <summary>
+    /// Finishes the current entry: updates the tasks, advances and saves the run, raises the
+    /// completed UI event and then reports the finished entry to both analytics trackers. After it
+    /// returns, LevelData already points past the entry that was reported.
+    /// </summary>
     public void LevelComplete()
     {
         // Real seconds elapsed since LevelManager.gameStartTime, reported as the time field.
@@ -141,30 +147,68 @@
         AdsManager.Instance.LoadBanner();
         LevelManager.currentlevelCompleteCount++;
 
+        // SetToNextLevel moves index on, so the entry that was just played has to be remembered here
+        // for the analytics below.
+        int finishedIndex = challengeData.index;
+
         // Advances and saves the run before the completion event is dispatched.
         challengeData.SetToNextLevel();
         Pelvavik.Singleton<HUIEventManager>.Instance.DispatchUIEvent(enUIEventID.UI_Game_Completed, new stUIEventParams() { gameType = GameType.CHALLENGE });
 
-        Dictionary<string, object> eventValues = new Dictionary<string, object>
-        {
-            {"level",string.Format("{0}", challengeData.index+1)},
+        // Both trackers get the same fields; they only differ in the value type they accept.
+        Dictionary<string, string> reportValues = GetLevelCompleteValues(finishedIndex, fTime);
+        Dictionary<string, object> eventValues = ToObjectValues(reportValues);
+        PbAnalytics.LogAppEvent(enFirebase.gameplay_LevelComplete, eventValues);
+        AppsFlyer.trackRichEvent(enFirebase.gameplay_LevelComplete.ToString()
+            , reportValues);
+    }
+
+    /// <summary>
+    /// Fields of the level complete report. finishedIndex is the zero-based index of the entry that
+    /// was played, read before SetToNextLevel; seconds is the time spent on it.
+    /// </summary>
+    private static Dictionary<string, string> GetLevelCompleteValues(int finishedIndex, float seconds)
+    {
+        return new Dictionary<string, string>
+        {
+            {"level",FormatPosition(finishedIndex)},
             {"section","--" },
             {"from",GameType.CHALLENGE.ToString() },
             {"newlevel",true.ToString() },
             {"state","unlocked " },
-            {"time",fTime.ToString()},
+            {"time",FormatSeconds(seconds)},
         };
-        PbAnalytics.LogAppEvent(enFirebase.gameplay_LevelComplete, eventValues);
-        AppsFlyer.trackRichEvent(enFirebase.gameplay_LevelComplete.ToString()
-            , new Dictionary<string, string>
-        {
-            {"level", string.Format("{0}", challengeData.index+1)},
-            {"section","--" },
-            {"from",GameType.CHALLENGE.ToString() },
-            {"newlevel",true.ToString() },
-            {"state","unlocked " },
-            {"time",fTime.ToString()},
-        });
+    }
+
+    /// <summary>
+    /// Copies the report fields into the dictionary type that PbAnalytics takes. Keys and values
+    /// stay the same.
+    /// </summary>
+    private static Dictionary<string, object> ToObjectValues(Dictionary<string, string> values)
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            result.Add(pair.Key, pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Positions are reported counting from one, so index 0 gives "1".
+    /// </summary>
+    private static string FormatPosition(int index)
+    {
+        return (index + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Always uses a decimal point, whatever the language of the device; 12.5 gives "12.5" and never
+    /// "12,5".
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
